When an enemy is asked to look in a direction other than exactly up, right, down or left, its sight silently falls back to the up pattern with no arrow. A sight component on an object without an `EnemyScript` also fails at start with a bare null reference. Both mistakes should produce a clear message that says what is wrong.

Two inputs go wrong without telling anyone. `LookDirection` compares `dir` with the four unit vectors using `Vector2.Equals`, which is an exact comparison. Any other value still reaches `UpdateDangerTiles`. By then `sightMatrix` has already been reset from `startMatrix` and `HideArrows` has run, so nothing is rotated and no arrow is turned on. The enemy then watches upward with no arrow while the caller thinks it looks somewhere else. `EnemyScript` passes its `nextPoint` straight in, so an unnormalised or slightly imprecise vector is easy to produce. The second problem is in `Start`, which calls `GetComponent<EnemyScript>().isShogun` directly. If the component is missing, the result is a NullReferenceException that does not say which component is needed.

For the direction case I want to keep today's behaviour, which the comment in `LookDirection` describes, and only make it visible with `Debug.LogWarning`. Throwing would break callers that currently survive a bad direction. Rounding or normalising the vector would quietly change which pattern is chosen. I detect the fallback by checking that all four arrows are still inactive just before `UpdateDangerTiles`. `HideArrows` runs at the top of the method and each matching branch turns on exactly one arrow, so "no arrow active" means "no branch matched". This avoids turning the four `if`s into an else-chain.

For the missing component I log an error that names the object and fall back to the normal pattern, so `startMatrix` is still built and later calls to `LookDirection` and `DeadNeverSee` keep working. Disabling the component instead would leave `startMatrix` null and only move the crash somewhere else. The existing scene setup puts `SightScript` on guards that presumably carry an `EnemyScript`, so nothing changes for them.

Some examples. Under the present code, `dir` (1, 1) or (2, 0) gives the up pattern, no arrow and no message. Under the new code it gives the same pattern and the same missing arrow, plus a warning naming the object and the vector. (0, -1) still rotates twice and shows `downArrow` with no warning. A test should pin down that a diagonal direction leaves all arrows off and logs a warning, and that a valid direction logs nothing.

@@ -29,7 +29,13 @@
 
         sightMatrix = new bool[7, 7];
 
-        if (GetComponent<EnemyScript>().isShogun)
+        EnemyScript enemy = GetComponent<EnemyScript>();
+        if (enemy == null)
+        {
+            Debug.LogError("SightScript on " + name + " has no EnemyScript; using the normal sight pattern.");
+        }
+
+        if (enemy != null && enemy.isShogun)
         {
             // Each brace row of the literal is one x index and (3,3) is the enemy, so [3,4] is the
             // cell just above it.
@@ -144,6 +150,13 @@
             leftArrow.SetActive(true);
         }
 
+        // HideArrows ran above, so no active arrow means no direction matched.
+        if (!upArrow.activeSelf && !rightArrow.activeSelf && !downArrow.activeSelf && !leftArrow.activeSelf)
+        {
+            Debug.LogWarning("SightScript on " + name + ": LookDirection got " + dir +
+                ", which is not one of (0,1), (1,0), (0,-1), (-1,0); keeping the up pattern with no arrow.");
+        }
+
         UpdateDangerTiles();
     }
 
